When a metadata element is converted, only the namespace declarations on that element itself are recorded. If a device declares a prefix on an element further inside, converters tried at that element cannot resolve it through the namespace manager, or they get the outer meaning of a reused prefix. Declarations on such an element should apply there, end with that element, and never leak into later conversions.

ConvertElement walks the attributes of the starting element once, puts the reader back, and then builds the context with that same namespace manager as GlobalNamespaceManager. After that the read loop hands each node straight to the converters, and nothing in it looks at declarations again. XML allows a declaration on any element, so a prefix introduced deeper down is unknown to the manager at the very point where a converter is matched against it.

Take `<a xmlns:x="urn:one"><b xmlns:y="urn:two"/><c/></a>`, with y not otherwise known to the manager. Today a lookup of y at b gives null. With the new loop it gives urn:two at b and null again at c. If b instead carries `xmlns:x="urn:three"`, a lookup of x at b gives urn:one today. It should give urn:three at b and go back to urn:one at c.

The cheap way is to add every nested declaration directly to the manager, as is done for the starting element. I reject that because the caller passes the manager in and probably reuses it, so a rebinding on one inner element would outlive it and distort its siblings and later conversions. Adding only unknown prefixes avoids the overwriting but still gets the x case wrong. XmlNamespaceManager already has PushScope and PopScope, which express exactly what is needed. The attribute walk becomes RecordNamespaceDeclarations, so both uses share one reading of what a declaration is, and ConvertElement keeps its signature for whoever holds a Converter from ParseConverter.

The delicate part is when to close a scope. Popping on each end tag is not enough: an empty element such as b has no end tag node, and a converter may read further on, so the loop can miss one. I therefore keep the depth of each open scope and compare it with the depth of the current node. A scope deeper than the node is closed, and so is one at the same depth unless the node is an end tag, because the element's own end tag still belongs to it. The element at depth 0 is skipped, since its declarations are recorded beforehand and stay in the manager as they do now. Whatever is still open after the loop or after a caught exception is popped before the data is built.

One limit remains: if a converter reads through child elements itself, the loop never stops on those children and their declarations are not recorded. It also has to be checked that no converter adds its own bindings to the manager and expects them to survive, because they would now go with the scope. Tests should pin down the two inputs above, an inner default namespace, and a converter that throws inside a nested element, after which the manager must hold only the starting element's bindings and whatever it held before.

@@ -24,7 +24,7 @@
         _logger = logger;
     }
 
-    public DataNode.Group ConvertElement(XmlReader xml, XmlNamespaceManager namespaceManager, IDictionary<string, object> variables, IStringNormalizer normalizer, EventStateCache eventStateCache)
+    private static void RecordNamespaceDeclarations(XmlReader xml, XmlNamespaceManager namespaceManager)
     {
         if (xml.MoveToFirstAttribute())
         {
@@ -38,9 +38,14 @@
                 }
             } while (xml.MoveToNextAttribute());
 
-            // Puts the reader back on the element so that the subtree read below starts there.
+            // Puts the reader back on the element so that the caller goes on reading from there.
             xml.MoveToElement();
         }
+    }
+
+    public DataNode.Group ConvertElement(XmlReader xml, XmlNamespaceManager namespaceManager, IDictionary<string, object> variables, IStringNormalizer normalizer, EventStateCache eventStateCache)
+    {
+        RecordNamespaceDeclarations(xml, namespaceManager);
         
         var ctx = new ConvertContext()
         {
@@ -57,6 +62,9 @@
 
         while (xml.NodeType != XmlNodeType.Element && xml.Read());
 
+        // Depths of the nested elements whose namespace scope is open, innermost on top.
+        var scopeDepths = new Stack<int>();
+
         try
         {
             // ReadSubtree limits the converters to this element, and the context's Xml is swapped
@@ -66,6 +74,23 @@
 
             while (subtree.Read())
             {
+                // Depths are compared because empty elements have no end tag node, and a converter
+                // may have read past one. An element's own end tag still belongs to its scope.
+                while (scopeDepths.Count > 0 && (scopeDepths.Peek() > subtree.Depth
+                    || (scopeDepths.Peek() == subtree.Depth && subtree.NodeType != XmlNodeType.EndElement)))
+                {
+                    namespaceManager.PopScope();
+                    scopeDepths.Pop();
+                }
+
+                // The element at depth 0 has already been recorded above.
+                if (subtree.NodeType == XmlNodeType.Element && subtree.Depth > 0)
+                {
+                    namespaceManager.PushScope();
+                    scopeDepths.Push(subtree.Depth);
+                    RecordNamespaceDeclarations(subtree, namespaceManager);
+                }
+
                 foreach (var converter in _converters)
                 {
                     if (converter.Matches(ref ctx))
@@ -80,6 +105,12 @@
             _logger.LogWarning("Failed to convert XML - {ex}", ex);
         }
 
+        // Closes the scopes that an exception or the end of the subtree left open.
+        while (scopeDepths.TryPop(out _))
+        {
+            namespaceManager.PopScope();
+        }
+
         return ctx.Data.Build();
     }
 }
